Some skill mapping conditions give wrong answers for unusual configured parameters. An armor entry with an empty mask matches any target that has a description, and a buff layer entry asking for zero or fewer layers can match a unit without the buff. Distance limits lose their sign, so -5 behaves like 5, and very large limits can fail to work as limits at all.

Empty masks and layer minimums below one should never match. A negative lower distance should mean no lower limit, a negative upper one should match nothing, and large limits should hold as written. Otherwise one odd entry silently replaces the wrong skill. Ordinary entries must behave as before.

The first condition that returns true supplies the replacement skill, so a condition that is true for the wrong reason does more than misjudge its own entry: it also hides every entry after it. A condition that is wrongly false lets a later entry, or the original skill ID, take its place. Neither failure raises an error. Three conditions let this happen purely because of the numbers in their configured parameters: TargetArmor, TargetDistance and SelfBuffLayer.

TargetArmor returns whether armor_type masked with param1 equals param1. With param1 at 0 the masked value is always 0 and the comparison always holds. For armor_type 5 and param1 0 the present line computes 5 & 0 = 0 and returns true, and it does the same for any other armor_type. An entry meant to ask about armor then asks nothing. I return false for an empty mask just before the comparison, so the same input gives false, while armor_type 5 with param1 4 still gives 4 == 4 and matches.

SelfBuffLayer has the same flaw in a simpler form. It compares the layer count with param2 using >=, and a unit without the buff probably reports 0 layers. With param2 at 0, that unit passes 0 >= 0 and gets a replacement meant for units carrying the buff. A negative param2 is looser still. I make any param2 of 0 or less return false before the buff controller is asked. A minimum of 1 is then the smallest one that means anything, and 1 and above go through the same comparison as today.

TargetDistance has two separate problems, both from squaring the limits where they are used. Squaring drops the sign. With param1 0 and param2 -5, a target at squared distance 16 passes 16 >= 0 and 16 <= 25 and matches, although no distance can be at most -5. With param1 -3 and param2 5, a target at squared distance 4 fails because 4 >= 9 is false, although a distance of 2 is plainly above -3.

The second problem is overflow. The parameters are probably 32-bit integers, since param1 also serves as an ID when SelfBuffLayer looks up a buff, so each product is computed as an integer before it is compared with the double dis_sqr. The largest value whose square fits is 46340. A designer who writes 50000 to mean no practical upper limit gets 2500000000, which wraps to -1794967296 under ordinary unchecked arithmetic, and a target at squared distance 100 fails. As a lower limit the same 50000 turns negative and lets every distance through.

For the distance check I return false when param2 is negative, raise a negative param1 to 0, and hold both limits in doubles before multiplying. With 0 and 50000, squared distance 100 now passes against 2500000000. With -3 and 5, squared distance 4 passes 4 >= 0 and 4 <= 25. With 0 and -5 nothing matches. I considered taking the square root of dis_sqr and comparing plain distances, which would handle signs and size in one go, but rounding in the root could shift the inclusive boundaries, and the code avoids the root on purpose. Squaring in double is exact for integers of this size, so 2 and 5 still mean 4 through 25 inclusive.

I do not treat a negative lower limit as a broken entry. Rejecting it would be more uniform, but it has an obvious meaning, and an entry of -1 to 5 already matches most of the distances its author wants. Turning it off entirely would be a worse surprise than filling in the missing part near zero. A negative upper limit has no such reading, and neither does an empty mask, so those give no match. A lower limit above the upper one, such as 5 and 2, matches nothing today and still matches nothing.

The other option for the empty mask and the zero layer minimum is to leave them as an accidental way of writing "always". I reject that because NoCond is already the condition for it, and an entry that says armor but means anything is hard to read in the configuration. I put that into the remarks on NoCond and state the general rule in the header, so the next condition follows it too. Existing data could rely on the accident, though, so the configured entries still have to be checked for a zero armor mask or a zero layer count before release.

The skill pool feeds a mapped ID back into CalcMappingSkill for up to two further rounds, so a false match can also send the chain down the wrong branch. Signatures and the fallback to the original ID stay as they are, so that loop needs no change. It may settle on a different skill, but only where one of these odd entries used to decide the outcome.

Tests should pin an armor mask of 0 against a non-zero armor_type, and layer minimums of 0 and 1 for a unit without the buff. For distance they should cover a negative lower limit with a close target, a negative upper limit, 50000 on each side, and both inclusive edges of 2 to 5. One more case should place an empty-mask entry ahead of a valid entry and expect the valid one to win, because that ordering is where the present behaviour does the most harm.

@@ -6,6 +6,9 @@
  * skill. The conditions read the unit, its current target, its buffs and attributes, and its
  * manager; apart from that read-only table they share no state. When nothing matches, the original
  * skill ID comes back.
+ * Parameters come straight from the configuration, so each condition has to cope with any value.
+ * A parameter that leaves a condition nothing to test (an empty armor mask, a layer minimum below
+ * one) or that nothing can satisfy (a negative upper distance) makes the entry a plain no match.
  */
 namespace CSU1CS
 {
@@ -59,6 +62,10 @@
 		/// <summary>
 		/// 无条件
 		/// </summary>
+		/// <remarks>
+		/// This is the only way to configure an unconditional replacement. An armor mask of 0 or a
+		/// buff layer minimum of 0 does not stand in for it; those entries never match.
+		/// </remarks>
 		private static bool NoCond(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc)
 		{
 			return true;
@@ -86,6 +93,13 @@
 				return false;
 			}
 
+			// An empty mask names no armor at all, yet armor_type & 0 == 0 would hold for every
+			// target, so it has to be turned down before the comparison.
+			if (mapTargetDesc.param1 == 0)
+			{
+				return false;
+			}
+
 			// 添加对处理轻甲+魔免的情况
 			return (curTargetSDesc.armor_type & mapTargetDesc.param1) == mapTargetDesc.param1;
 		}
@@ -106,11 +120,23 @@
 			CSPoint2D pos = battleUnit.GetCurPos();
 
 			double dis_sqr = CSPoint2D.DistanceSqr(curTargetPos, pos);
+
+			// No distance is negative, so a negative upper limit matches nothing. It is caught
+			// here because squaring drops the sign and -5 would act as 5.
+			if (mapTargetDesc.param2 < 0)
+			{
+				return false;
+			}
+
+			// A negative lower limit is met by every distance, so it counts as 0. Both limits are
+			// held as doubles because the square of an int above 46340 overflows.
+			double minDis = mapTargetDesc.param1 > 0 ? mapTargetDesc.param1 : 0;
+			double maxDis = mapTargetDesc.param2;
 
 			// Squared distances are compared, so no square root is needed. With param1 2 and
 			// param2 5, a squared distance from 4 to 25 inclusive matches, which is a distance of
 			// 2 through 5.
-			return dis_sqr >= mapTargetDesc.param1 * mapTargetDesc.param1 && dis_sqr <= mapTargetDesc.param2 * mapTargetDesc.param2;
+			return dis_sqr >= minDis * minDis && dis_sqr <= maxDis * maxDis;
 		}
 
 		/// <summary>
@@ -189,6 +215,13 @@
 		/// </summary>
 		private static bool SelfBuffLayer(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc)
 		{
+			// A minimum below one layer would also accept a unit that does not carry the buff, so
+			// the smallest usable param2 is 1.
+			if (mapTargetDesc.param2 <= 0)
+			{
+				return false;
+			}
+
 			return battleUnit.BuffCtrl.GetBuffLayer(mapTargetDesc.param1) >= mapTargetDesc.param2;
 		}
 		#endregion
